The screenshot viewer mismanages the picture it shows. Every time a screenshot is picked, the image it replaces is never released, so browsing through the archive piles up GDI+ bitmaps for the life of the form. When the form is shown again and the list is rebuilt, the old picture stays on screen even though nothing is selected and the file may be gone. A file that has vanished, or is not a readable image, makes the selection handler throw. The picture box should only ever show the selected, readable screenshot, and release what it replaces.

Today the selection handler does one thing: if the list has a selected item, it reads the file into a MemoryStream, builds an Image with Image.FromStream and assigns it to pictureBoxScreenshot.Image. Nothing happens to the image that was there before. PictureBox does not dispose an image when its Image property is replaced, so each old bitmap lingers, holding its decoded pixels and a GDI+ handle, until the finalizer gets to it. With full-screen screenshots that is several megabytes per click, and the form is kept around and shown again and again, so it adds up.

The second gap is in the VisibleChanged handler. It clears listBoxFiles and refills it from the folder, but it never touches the picture box. After the rebuild nothing is selected, yet the last screenshot is still displayed, and if that file was deleted in the meantime the view shows something that is no longer in the list at all. Even if clearing the list raises SelectedIndexChanged, the current handler ignores a null SelectedItem, so the stale picture survives either way.

Third, the handler has no answer for a file that cannot be turned into an image. The list contains every file in the folder, not only pictures. Suppose the folder holds a.png and notes.txt. Selecting notes.txt reads the bytes fine, then Image.FromStream throws ArgumentException and the exception escapes the event handler, leaving a.png on screen. The same happens with an IOException if a file is deleted or locked between the listing and the click. Under the new lines, selecting notes.txt releases a.png and leaves the box empty; selecting a.png afterwards shows it and nothing leaks.

I want a single place that swaps the displayed image: it takes the new image, or null, puts it in the picture box, then disposes the previous one. The order matters; disposing first would leave the box briefly pointing at a disposed image, which can throw during a repaint. All three situations then go through the same helper: a new selection, the rebuild on showing, and the form's own Dispose. I considered disposing inline in each place, but three copies of the same swap would drift apart, and the helper keeps the rule in one spot.

For the load itself I catch IOException, UnauthorizedAccessException and ArgumentException around the read and decode, and in each case fall back to null. Those are exactly the failures a folder of arbitrary files can produce; anything else is a real bug and should still surface. The MemoryStream stays undisposed on purpose: GDI+ needs the stream for the lifetime of an image built with FromStream, and a MemoryStream holds no unmanaged resources, so reading into memory still keeps the files unlocked as the class comment promises.

The selection handler now always ends with a swap, even when SelectedItem is null, so a cleared selection empties the box instead of being ignored. In VisibleChanged I reset the picture right after clearing the list, so what is shown matches the empty selection. In Dispose I reset it while disposing, guarded against a null picture box in the same style as the existing components check, so the last bitmap is released with the form rather than left to finalisation.

The class summary says the form displays the chosen one; I extend it to state that replaced images are released and unreadable files show nothing, and the comment in VisibleChanged gains a note on resetting the picture. The construction from elsewhere in the program, a plain new FormScreenshotView(), is untouched, and the folder path, sorting and listing order stay as they are.

A test should pin down that selecting a second file disposes the first image, that the picture box is empty after the form is hidden and shown again, that selecting a non-image file leaves it empty without throwing, and that disposing the form disposes the displayed image.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Screenshot archive view: lists the files in the screenshot folder whenever it is shown and
-    /// displays the chosen one. Files are read into memory so they stay unlocked.
+    /// displays the chosen one. Files are read into memory so they stay unlocked. Each image that is
+    /// replaced is disposed, and a file that cannot be read as a picture leaves the view empty.
     /// </summary>
     public class FormScreenshotView : Form
     {
@@ -39,8 +40,10 @@
             if (!Visible)
                 return;
             // Cleared first so that files removed since the last showing disappear. A missing
-            // folder leaves the list empty.
+            // folder leaves the list empty. The picture is reset too, since nothing is selected after
+            // the rebuild and the file last shown may be gone.
             listBoxFiles.Items.Clear();
+            ReplaceScreenshot(null);
             if (Directory.Exists(screenshotFolder))
                 foreach (string file in Directory.GetFiles(screenshotFolder))
                     listBoxFiles.Items.Add(Path.GetFileName(file));
@@ -48,12 +51,45 @@
 
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Whatever was shown before is released; with no selection, or a file that can no longer
+            // be read as a picture, the box is left empty instead of showing the previous screenshot.
+            Image screenshot = null;
             if (listBoxFiles.SelectedItem != null)
-                pictureBoxScreenshot.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(screenshotFolder + listBoxFiles.SelectedItem)));
+            {
+                try
+                {
+                    screenshot = Image.FromStream(new MemoryStream(File.ReadAllBytes(screenshotFolder + listBoxFiles.SelectedItem)));
+                }
+                catch (IOException)
+                {
+                    // Deleted or locked since the list was built.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                    // Not an image format GDI+ can read.
+                }
+            }
+            ReplaceScreenshot(screenshot);
+        }
+
+        /// <summary>
+        /// Puts the given image (or nothing) in the picture box and disposes the one it replaces.
+        /// </summary>
+        private void ReplaceScreenshot(Image screenshot)
+        {
+            Image previous = pictureBoxScreenshot.Image;
+            pictureBoxScreenshot.Image = screenshot;
+            if (previous != null)
+                previous.Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (pictureBoxScreenshot != null))
+                ReplaceScreenshot(null);
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
